The tutorial bubble wipes out the look of the scene behind it. While it is open every affected sprite and image turns into the same opaque dark grey, and afterwards all of them come back plain white, so tinted objects lose their tint and transparent images become solid. The dark also snaps on and off while the bubble itself fades.

Dimming should only make things darker. Tint, transparency and any colour the game sets in the meantime must survive, and the scene should darken and brighten together with the bubble. Closing must also work when the player clicks while the bubble is still appearing, or when something dimmed has since been destroyed.

The dimming today is an overwrite. At the end of a frame GetAllRenderers assigns new Color(.25f, .25f, .25f) to every SpriteRenderer not named GamePanel, and GetAllImages assigns new Color(.3f, .3f, .3f) to every Image outside tutorialImageExclusions. Nothing remembers what was there before. ResetColors then has no choice but to guess, and it guesses white for everything it walks over.

The three-argument Color constructor makes the damage worse than a lost tint, because it sets alpha to 1. Take a sprite with colour (1, .5, .5) and alpha .5. Under the present lines it becomes (.25, .25, .25) fully opaque while the bubble is up, and (1, 1, 1) fully opaque afterwards. A white Image kept invisible with alpha 0 turns into a solid dark block and then into a solid white one. Both stay wrong for as long as nothing else recolours them.

What I want is a multiplication and a memory. For each object I record the colour it has before the dimming and the share of brightness it keeps, .25 for renderers and .3 for images. The dimmed colour is the recorded red, green and blue times a shade, with alpha taken from the object as it stands. The pinkish sprite then goes to (.25, .125, .125) at alpha .5 and comes back as (1, .5, .5) at alpha .5. The invisible image stays at alpha 0 throughout. A plain white opaque object looks exactly as dark at full dimming as it does now, so the ordinary scene keeps its mood.

Recording alone opens a trap: game code may recolour an object while the bubble is open, and putting the recorded colour back would undo that. So each record also holds the last colour the dimming gave out. If the object's red, green and blue have moved away from that by more than a small tolerance, someone else has written to it and its colour is left alone. Alpha is not part of that comparison, since the dimming never changes it; a sprite that fades out on its own during the bubble keeps its own alpha and still gets its brightness back.

The second half is timing. The grey arrives in a single frame, while Show needs about ten frames to bring the bubble in, and the white returns only once Hide has finished. Since both loops already step an alpha value by .1 per frame, that alpha is the natural measure of how dark the scene should be. At alpha .5 a renderer sits at a shade of .625, halfway between its own brightness and a quarter of it. I prefer this to a separate dimming coroutine with its own counter, which could drift from the bubble and would need its own stopping rules.

Tying the two together means Show has to own the recording, so GetAllRenderers and GetAllImages are started there and no longer in Start. They still wait for the end of the frame, so objects set up during the opening frame are included, and the loop darkens them from the next frame on. If the base class opens the bubble during start-up, which it probably does, the recording happens at the same moment as today. If it opens the bubble later, the scene darkens later too, which is the behaviour being asked for. It also covers any later bubble, should tutorialMax ever rise above the 1 that Start sets.

Driving the scene from the bubble makes me look harder at the two loops, and they can lock each other. Show runs until child 0 reaches alpha 1, Hide runs until it reaches 0, and each keeps its own local colour while testing the shared one. At thirty frames a second the fade-in lasts about a third of a second, longer than the tenth of a second that precedes Hide. A click early in the fade leaves both running: Show sees Hide's low value and carries on, Hide sees Show's high value and carries on, and neither condition ever fails. The bubble never reaches HideBubble and the scene never reaches ResetColors.

The file already has the signal needed to settle this. isPressedOnButton is set on the first accepted click and cleared in ShowBubble, which Show calls before its loop. Letting the fade-in also stop when that flag is set is enough: the bubble holds at whatever alpha it has, and Hide starts from there. If the click lands at alpha .4, the scene is four tenths of the way to dark and brightens from that point, without a jump. Storing coroutine handles and calling StopCoroutine would work as well, but it adds state that this flag already carries.

I also make both loops test their own local colour and not the one on child 0. In Show this matters if the prefab happens to be saved with an opaque child 0, because the present condition would then skip the loop altogether, and with the dimming inside the loop the scene would never darken. Starting from a transparent local colour guarantees the steps run. In Hide the local colour starts from child 0 anyway, so the outcome is the same.

Destroyed objects need care as well. The present ResetColors walks the stored arrays and assigns colour without checking, so a sprite that has been destroyed while the bubble was open raises a MissingReferenceException, and everything after it in the array stays dark. With the darkening now touching objects on every step, that would be hit more often, so the pass skips keys that Unity reports as gone. The remaining objects get their colours regardless.

There is one way to corrupt the memory, which is to record an object that is already dark. If Show runs a second time while the scene is still dimmed, the current colour is the dimmed one and must not become the remembered one. Both collecting coroutines therefore keep an existing record and only add missing objects. ResetColors sets the dimming to zero and then drops all records, so the next bubble starts from the colours the scene has at that point.

Case 2 of the click handling calls ResetColors straight after starting Hide. That would snap the scene bright while the bubble is still fading, the very mismatch I am removing, and it is redundant because Hide ends with ResetColors itself. I drop the early call so every step closes the same way. renderArray and imageArray are public, so they stay and are still filled with everything found. GameController holds this object as tItem2 and starts PlayAnimWait on it; neither is touched by any of this.

Show and Hide both look up children 0, 1, 2 and 5 and write the same colour to each. Since each fade step now also has to move the scene, I put the lookup and the step in one place each, using Graphic as the common type of Image and Text. SpriteRenderer does not share that type, so the scene keeps two dictionaries, but the arithmetic lives in the record and is written once.

A play-mode test should pin down the colours first: a tinted half-transparent sprite and an alpha 0 image must be darker in the middle, keep their alpha, and match their starting colours after closing. A second should recolour one object and destroy another while the bubble is open, and check that the first keeps its new colour and the rest recover. A third should click a button during the first few frames and expect the bubble to become inactive. The last is a white sprite, which must still reach (.25, .25, .25) when the bubble is fully in.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-step tutorial on top of TutorialItem. Start registers it with the GameController and
- * spawns an indicator arrow. After the frame ends, it dims every SpriteRenderer and every Image
- * not on the exclusion list, and opens a text bubble. A click on either bubble button advances
- * tutorialIndex once per bubble, enables the army summon buttons, fades the bubble out and
- * restores full colour. ResetColors calls CheckTutorialStatus at index 1 or 2, which reopens the
+ * spawns an indicator arrow. While the text bubble fades in, every SpriteRenderer except GamePanel
+ * and every Image not on the exclusion list darkens with it, keeping its own tint and alpha. A
+ * click on either bubble button advances tutorialIndex once per bubble, enables the army summon
+ * buttons and fades the bubble out, while the scene brightens back to the colours it had before.
+ * ResetColors calls CheckTutorialStatus at index 1 or 2, which reopens the
  * bubble only while tutorialIndex is below tutorialMax. A separate hint animation sits on the army
  * canvas and is hidden once the army starts running or attacking.
  */
@@ -28,12 +29,20 @@
     private GamePanel gamePanel;
     /// <summary>
     /// Set on the first accepted click and cleared in ShowBubble, so repeated clicks, or clicks on
-    /// both bubble buttons, advance only one step per bubble.
+    /// both bubble buttons, advance only one step per bubble. It also ends a fade-in that is still
+    /// running, so that Show and Hide never work on the bubble at the same time.
     /// </summary>
     private bool isPressedOnButton;
     public ArmySummonItem[] armies;
     private ArmyController armyController;
     private GameObject animationGMO;
+    // Share of its own brightness that an object keeps while the bubble is fully visible.
+    private const float rendererBrightness = .25f;
+    private const float imageBrightness = .3f;
+    private const float fadeStep = .1f;
+    private readonly Dictionary<SpriteRenderer, DimRecord> dimmedRenderers =
+        new Dictionary<SpriteRenderer, DimRecord>();
+    private readonly Dictionary<Image, DimRecord> dimmedImages = new Dictionary<Image, DimRecord>();
 
     protected override void Start()
     {
@@ -51,11 +60,9 @@
         gamePanel = FindObjectOfType<GamePanel>();
         indicatorArrow = Instantiate(tutorialArrow);
         indicatorArrow.transform.SetParent(GameObject.Find("ConstantCanvas").transform);
-        // These coroutines wait for the end of the frame, so they run after the rest of this
-        // frame's setup, including StartingTutorial below.
+        // Waits for the end of the frame, so it runs after the rest of this frame's setup,
+        // including StartingTutorial below.
         StartCoroutine(GetNecesseries(0));
-        StartCoroutine(GetAllRenderers());
-        StartCoroutine(GetAllImages());
         // With a maximum of 1, GoNext accepts a click only while tutorialIndex is 0, and
         // CheckTutorialStatus stops reopening the bubble once the index reaches 1.
         tutorialMax = 1;
@@ -70,10 +77,11 @@
         foreach (var r in renderArray)
         {
             // Only the object named GamePanel is spared here; images use the longer exclusion list
-            // instead.
-            if (r.gameObject.name != "GamePanel")
+            // instead. An object that is still dimmed keeps its first record, because its current
+            // colour is the darkened one.
+            if (r.gameObject.name != "GamePanel" && !dimmedRenderers.ContainsKey(r))
             {
-                r.color = new Color(.25f, .25f, .25f);
+                dimmedRenderers.Add(r, new DimRecord(r.color, rendererBrightness));
             }
         }
     }
@@ -84,9 +92,9 @@
         imageArray = FindObjectsOfType<Image>();
         foreach (var r in imageArray)
         {
-            if (Array.IndexOf(tutorialImageExclusions, r.gameObject.name) == -1)
+            if (Array.IndexOf(tutorialImageExclusions, r.gameObject.name) == -1 && !dimmedImages.ContainsKey(r))
             {
-                r.color = new Color(.3f, .3f, .3f);
+                dimmedImages.Add(r, new DimRecord(r.color, imageBrightness));
             }
         }
     }
@@ -120,24 +128,20 @@
 
     public IEnumerator Show()
     {
-        // The bubble prefab's child order is fixed here: children 0, 2 and 5 must hold an Image
-        // and child 1 a Text; Hide relies on the same layout.
-        var innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-        var innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-        var innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-        var innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-        var maxAlpha = 1;
+        var bubbleParts = GetBubbleParts();
         var color = new Color();
         ShowBubble();
-        // The colour starts as transparent black and gains 0.1 on every channel each frame, so the
-        // bubble fades in from dark to white over about ten frames, until child 0 reaches alpha 1.
-        while (maxAlpha > innerImage.color.a)
-        {
-            color = color + new Color(.1f, .1f, .1f, .1f);
-            innerImage.color = color;
-            innerImage2.color = color;
-            innerText.color = color;
-            innerImage3.color = color;
+        // Both record the scene at the end of this frame; the loop darkens it from the next frame
+        // on.
+        StartCoroutine(GetAllRenderers());
+        StartCoroutine(GetAllImages());
+        // The colour starts as transparent black and gains fadeStep on every channel each frame, so
+        // the bubble fades in from dark to white over about ten frames. An accepted click ends the
+        // fade early, and Hide goes on from the alpha reached so far.
+        while (color.a < 1f && !isPressedOnButton)
+        {
+            color = color + new Color(fadeStep, fadeStep, fadeStep, fadeStep);
+            ApplyFade(bubbleParts, color);
             yield return null;
         }
     }
@@ -153,20 +157,11 @@
 
     public override void ResetColors()
     {
-        // Every renderer goes back to plain white, including GamePanel, which was never dimmed;
-        // any earlier tint is not kept.
-        foreach (var r in renderArray)
-        {
-            r.color = new Color(1, 1, 1);
-        }
-
-        foreach (var r in imageArray)
-        {
-            if (Array.IndexOf(tutorialImageExclusions, r.gameObject.name) == -1)
-            {
-                r.color = new Color(1, 1, 1);
-            }
-        }
+        // Every dimmed object gets its own tint back. The records are then dropped, so a later
+        // bubble records the scene afresh.
+        SetDimming(0f);
+        dimmedRenderers.Clear();
+        dimmedImages.Clear();
 
         // After the click at index 0 the index is 1, so this reaches CheckTutorialStatus, which
         // reopens the bubble only if tutorialIndex is still below tutorialMax.
@@ -209,9 +204,7 @@
                 yield return new WaitForSecondsRealtime(0.1f);
                 Debug.Log("TUT 5 - 2");
                 StartCoroutine(Hide());
-                // Hide also ends with ResetColors, so colours are reset both now and after the
-                // fade.
-                ResetColors();
+                // Hide brightens the scene along with the fade and ends with ResetColors itself.
                 break;
 
             default:
@@ -241,24 +234,19 @@
 
     public IEnumerator Hide()
     {
-        var innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-        var innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-        var innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-        var innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-        var color = innerImage.color;
-        // Only alpha drops, by 0.1 per frame, so the elements keep their colour while fading; from
-        // full opacity the loop takes about ten frames to reach zero on child 0.
-        while (0f < innerImage.color.a)
-        {
-            color = color - new Color(0, 0, 0, 0.1f);
-            innerImage.color = color;
-            innerImage2.color = color;
-            innerText.color = color;
-            innerImage3.color = color;
+        var bubbleParts = GetBubbleParts();
+        var color = bubbleParts[0].color;
+        // Only alpha drops, by fadeStep per frame, so the elements keep their colour while fading;
+        // from full opacity the loop takes about ten frames. The scene brightens in step.
+        while (0f < color.a)
+        {
+            color = color - new Color(0, 0, 0, fadeStep);
+            ApplyFade(bubbleParts, color);
             yield return null;
         }
 
-        // Runs only after the fade, so the scene brightens once the bubble is gone.
+        // The scene is bright again by now; ResetColors drops the records and checks for a next
+        // bubble.
         HideBubble();
         ResetColors();
     }
@@ -267,6 +255,51 @@
     {
         buttonGmo.SetActive(false);
         base.HideBubble();
+    }
+
+    Graphic[] GetBubbleParts()
+    {
+        // The bubble prefab's child order is fixed here: children 0, 2 and 5 must hold an Image
+        // and child 1 a Text.
+        var bubble = buttonGmo.transform;
+        return new Graphic[]
+        {
+            bubble.GetChild(0).GetComponent<Image>(),
+            bubble.GetChild(1).GetComponent<Text>(),
+            bubble.GetChild(2).GetComponent<Image>(),
+            bubble.GetChild(5).GetComponent<Image>()
+        };
+    }
+
+    void ApplyFade(Graphic[] bubbleParts, Color color)
+    {
+        foreach (var part in bubbleParts)
+        {
+            part.color = color;
+        }
+
+        // The more visible the bubble, the darker the scene behind it.
+        SetDimming(color.a);
+    }
+
+    void SetDimming(float amount)
+    {
+        // Objects destroyed since they were recorded are skipped.
+        foreach (var pair in dimmedRenderers)
+        {
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value.GetColor(pair.Key.color, amount);
+            }
+        }
+
+        foreach (var pair in dimmedImages)
+        {
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value.GetColor(pair.Key.color, amount);
+            }
+        }
     }
 
     public override void ShowIndicatorArrow(GameObject gmo)
@@ -355,4 +388,36 @@
             armyController.army.state == UnitState.Running || armyController.army.state == UnitState.Attacking);
         StopAnimationForDummies();
     }
+
+    /// <summary>
+    /// Remembers the colour an object had before the dimming and the last one the dimming gave it.
+    /// </summary>
+    private class DimRecord
+    {
+        private readonly Color original;
+        private readonly float brightness;
+        private Color applied;
+
+        public DimRecord(Color original, float brightness)
+        {
+            this.original = original;
+            this.brightness = brightness;
+            applied = original;
+        }
+
+        public Color GetColor(Color current, float amount)
+        {
+            // Other code has changed the tint since the last step, so the newer colour stands.
+            if (Mathf.Abs(current.r - applied.r) + Mathf.Abs(current.g - applied.g) +
+                Mathf.Abs(current.b - applied.b) > .02f)
+            {
+                return current;
+            }
+
+            // Lerp clamps amount to the range 0 to 1. Alpha always stays the object's own.
+            var shade = Mathf.Lerp(1f, brightness, amount);
+            applied = new Color(original.r * shade, original.g * shade, original.b * shade, current.a);
+            return applied;
+        }
+    }
 }
